A waypoint that looks straight up or straight down has no usable flat direction today: `forward2D` comes back as a zero vector. If it is the last waypoint of a multi-waypoint segment, its control point therefore stays at the transform position instead of moving 10 units back. `right2D` fails the same way for a waypoint rolled onto its side. Both properties should always give a unit direction that agrees with the waypoint's yaw, so that segment ends and callers placing things by these directions behave the same at every tilt. Waypoints that already produce a direction must keep it exactly.

Both flat directions are produced the same way: take a transform axis, flatten it with `Util.Vector3To2`, and return `.normalized`. That works as long as the axis has some horizontal extent. When the axis is vertical, the flattened vector is zero or rounding noise, and Unity's `normalized` answers a vector that short with zero instead of raising anything. So `forward2D` quietly stops being a direction for a waypoint looking straight up or down, and `right2D` does the same for one lying on its side.

The place where this hurts inside the class is the pull-back in `controlPoint`. It multiplies `Util.Vector2To3(this.forward2D, 0f).normalized` by -10 and adds the result to the position. With a zero `forward2D` the offset is zero, so the last waypoint of a multi-waypoint segment is silently treated as though it needed no pull-back. The class comment promises 10 units without any exception for tilt.

Take a last waypoint at (0, 0, 50) with a pitch of 90 degrees and no yaw, and assume `Util.Vector3To2` keeps x and z, as it probably does. Its forward is (0, -1, 0), `forward2D` is (0, 0), and the control point is (0, 0, 50). At a pitch of 89 degrees the flattened forward is about (0, 0.017), which normalizes to (0, 1) and gives (0, 0, 40). One degree of tilt makes the end of the segment jump by 10 units, which is clearly an accident of the arithmetic and not a design choice.

The effect reaches outside the class too. `RailManager` negates `forward2D` of the battle and boss waypoints to get an opposite direction, and `Segment` feeds control points into its spline. A zero direction there probably puts something on top of the waypoint instead of in front of it, though I should still check how that vector is used before relying on that.

The orientation does hold the missing information. When forward is vertical, the transform's up axis is horizontal, because the axes of a rotation are perpendicular. Looking straight down, up points where the waypoint would face if it were levelled; looking straight up, it points the opposite way. So the heading is `transform.up` when forward points down and `-transform.up` when `forward.y` is positive. For the example above, up is (0, 0, 1), the heading becomes (0, 1), and the control point is (0, 0, 40), matching what 89 degrees already gives.

For `right2D` the mirror case is a vertical right axis, which means forward is horizontal. The cross product of world up and forward then gives the horizontal right-hand side in Unity's left-handed axes. With a roll of 90 degrees, right is (0, 1, 0) and forward is (0, 0, 1): today the property returns (0, 0), and with the fallback it returns (1, 0). At exactly 90 degrees the side is ambiguous, since tilting a little either way gives opposite answers, so I pick the one belonging to the upright waypoint. It is also the one that sits to the right of `forward2D`.

I considered patching only the pull-back in `controlPoint`, for example by falling back to a fixed world axis when the offset is zero. That would leave `forward2D` broken for its other readers and would ignore the waypoint's yaw, so two vertical waypoints facing different ways would be pulled in the same direction. Fixing the properties means the pull-back expression needs no change at all; it only deserves a comment saying that it relies on a direction that is never zero.

The cutoff matters because existing levels depend on these values. A generous limit, say a few degrees from vertical, would replace directions that are currently valid and could move splines that already look right. I use 0.00001, the length at or below which Unity's own `normalized` gives up, so the fallback only runs where today's answer is zero. It also absorbs the small leftovers a 90 degree rotation leaves behind, which is why an exact comparison of the components with zero would be fragile. A waypoint pitched 60 degrees, with forward around (0, -0.87, 0.5), still yields (0, 1) through the same flatten and normalize steps.

The fallbacks themselves cannot hit the same problem. Each one runs only after its own axis has been found vertical, and the axis it turns to is then horizontal. I therefore do not need a third branch or a last-resort constant, and the properties can honestly be documented as always unit length.

Caching deserves a note. `controlPoint` is held until `ClearCachedValue` resets the flag, and for a vertical end waypoint the cached point now depends on how it is turned about the vertical, where before turning it made no difference. That is the same rule that already applies to tilted waypoints, so the caching itself stays as it is, but the method should say that turning a waypoint counts as a reason to call it.

The visible consequence is intended: a level with a vertical last waypoint will get a segment end 10 units further back than it has now, and callers reading the two properties will receive a real direction where they received zero. Signatures, serialized fields and the influence defaults are not involved.

Tests should pin pitches of 90 and -90 with no yaw, both expecting (0, 1) from `forward2D`, and a pitch of 90 with a yaw of 90, expecting (1, 0), so that a wrong sign or a fixed axis fails. A roll of 90 should give (1, 0) from `right2D`. One case should check that a vertical last waypoint in a multi-waypoint segment ends up 10 units from its position, and another that a moderate pitch returns the same as flattening and normalizing directly. All of them need a small tolerance.

@@ -3,6 +3,8 @@
  * influence fields. controlPoint is computed once and cached until ClearCachedValue is called. It
  * is the transform position, except that the last waypoint of a multi-waypoint segment, found
  * through the parent Rail, is pulled 10 units back along its flattened forward direction.
+ * The flattened directions are never zero: a waypoint that looks straight up or down, or lies on
+ * its side, takes them from its remaining axes instead.
  * splineIndex is written by Segment.Build.
  */
 using System;
@@ -30,6 +32,8 @@
                     // waypoint is not.
                     if (waypointIndex == wyptCount - 1 && wyptCount > 1)
                     {
+                        // forward2D is a unit vector at any tilt, so a waypoint that looks straight
+                        // up or down is pulled back the full distance too.
                         this._controlPoint = transform.position + Util.Vector2To3(this.forward2D, 0f).normalized * -10f;
                     }
                 }
@@ -54,19 +58,37 @@
         }
     }
 
+    /// <summary>
+    /// Flattened forward direction, always of unit length. When the waypoint looks straight up or
+    /// down, this is the direction it would face if it were levelled.
+    /// </summary>
     public Vector2 forward2D
     {
         get
         {
-            return Util.Vector3To2(transform.forward).normalized;
+            Vector2 flat;
+            if (Waypoint.TryFlatten(transform.forward, out flat))
+            {
+                return flat;
+            }
+            return this.HeadingWhenVertical();
         }
     }
 
+    /// <summary>
+    /// Flattened right direction, always of unit length. When the waypoint lies on its side, this
+    /// is the right-hand side of its forward direction.
+    /// </summary>
     public Vector2 right2D
     {
         get
         {
-            return Util.Vector3To2(transform.right).normalized;
+            Vector2 flat;
+            if (Waypoint.TryFlatten(transform.right, out flat))
+            {
+                return flat;
+            }
+            return this.RightWhenOnSide();
         }
     }
 
@@ -90,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Needed after the waypoint moves or turns. Turning counts even when it looks straight up or
+    /// down, because its heading still decides where a pulled back control point lies.
+    /// </summary>
     public void ClearCachedValue()
     {
         this._controlPointCached = false;
@@ -112,6 +138,41 @@
         return segmentIndex >= 0 && waypointIndex >= 0;
     }
 
+    /// <summary>
+    /// Flattens a direction to unit length. False, with a zero result, when the direction is
+    /// vertical and so has no flat part to speak of.
+    /// </summary>
+    private static bool TryFlatten(Vector3 direction, out Vector2 flat)
+    {
+        flat = Util.Vector3To2(direction);
+        if (flat.magnitude > MinFlatLength)
+        {
+            flat = flat.normalized;
+            return true;
+        }
+        flat = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Only for a vertical forward axis, where the up axis is horizontal. Looking down, up points
+    /// along the heading; looking up, it points against it.
+    /// </summary>
+    private Vector2 HeadingWhenVertical()
+    {
+        Vector3 heading = transform.forward.y > 0f ? -transform.up : transform.up;
+        return Util.Vector3To2(heading).normalized;
+    }
+
+    /// <summary>
+    /// Only for a vertical right axis, where the forward axis is horizontal.
+    /// </summary>
+    private Vector2 RightWhenOnSide()
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, transform.forward);
+        return Util.Vector3To2(side).normalized;
+    }
+
     private bool _controlPointCached;
 
     public float mForwardInfluence = 0.05f;
@@ -124,4 +185,10 @@
     private int mSplineIndex = -1;
 
     private Vector3 _controlPoint = Vector3.zero;
+
+    /// <summary>
+    /// A flattened axis no longer than this counts as vertical. It is the length at which
+    /// Vector2.normalized gives up and returns zero, so any longer axis keeps its own direction.
+    /// </summary>
+    private const float MinFlatLength = 0.00001f;
 }
